A neighbor record carries its receiver-on-when-idle and permit-joining fields as two bits each, and ZigBee gives the value 2 the meaning "unknown". Today both are flattened to a boolean, so a neighbor whose state is unknown looks exactly like one that answered yes, in the properties and in the text dump. Callers should be able to tell yes, no, unknown and the unused fourth value apart for both fields, and the dump should say so instead of printing True. The existing boolean properties must keep returning what they return now, and plain yes/no records must print unchanged.

The flags byte holds three things: device type in bits 0-1, the receiver field in bits 2-3, and the relationship in bits 4-7. The byte after it holds the joining field in bits 0-1. The constructor reads both two-bit fields with a mask and a greater-than-zero comparison, so four possible values become two. The ZigBee neighbor table defines 0 as no, 1 as yes and 2 as unknown, with 3 left unused. The comparison sends 1, 2 and 3 all to true, and nothing on the object keeps the raw bits.

That matters because this record describes a neighbor as some other device sees it, and that device does not always know. A router may hold an entry for a node without having learned whether it accepts joins. Reporting this as PermitJoining true claims something the record does not say, and someone reading the dump to find open routers would be misled. The information arrives in the frame and is lost in one expression.

The narrowest correction would be to compare with 1, so that unknown becomes false. I reject that: it swaps one wrong claim for another and alters what the booleans return. InteractionNetworkMapDiscovery loops over these items, and it probably reads some of these properties, so a silent flip there could change the map. The booleans therefore keep their present rule, where any nonzero value is true, and the finer answer sits beside them.

For the finer answer I considered a nullable boolean, which is compact and needs no new type. It would fold 2 and 3 together as null, though, and a device that sends the unused value is worth distinguishing from one that honestly says unknown. A small enum whose members equal the raw values 0 to 3 covers every pattern two bits can hold. The conversion is then a plain cast after masking, with no invalid case to handle. One enum can serve both fields, since they share the same coding.

I want one source of truth rather than a boolean and a state assigned separately. The constructor will store only the states, RxOnWhenIdleState and PermitJoiningState, and the two booleans will be computed as "not No". That is the same test as the present greater-than-zero check, because No is 0 and the masked value cannot be negative. The booleans lose their private setters, which no code outside the class can use anyway. Both keep their names, type and public getter.

Take a flags byte of 0x19. Its low bits give device type 1, bits 2-3 hold 2, and the high four bits give relationship 1. Under the present lines the mask 0x0C yields 0x08, so RxOnWhenIdle is true and the dump prints True. Under the new lines, shifting right by two and masking with 0x03 gives 2, so the state is Unknown, RxOnWhenIdle is still true, and the dump prints Unknown. For 0x15 the shifted value is 1, the state is Yes, and the dump prints True as before.

The joining byte needs no shift, only the mask. A value of 0x02 gives PermitJoining true and prints True today; afterwards the boolean stays true while the state and the printed text become Unknown. The upper six bits must still be ignored, so 0xFD has to come out as Yes, because its two low bits are 01. A byte of 0x03 becomes Reserved, which also prints under its own name instead of True.

The dump is the one place where existing output changes, and only for values 2 and 3. If I passed the enum straight to the formatter, ordinary records would start printing Yes and No, which would disturb anyone comparing or reading that text. A small private helper will therefore turn Yes and No into the usual boolean text and leave the other two to their member names. Labels, padding and line order stay as they are, including the missing line break after the final PermitJoining entry.

A test should build a 22-byte record and run all four values through each field, checking the state, the boolean and the printed line together. It should also set the neighbouring bits, so that a wrong shift or mask in the flags byte shows up in the device type or relationship, and set the upper bits of the joining byte to show they do not leak in. The record stride and the number of bytes consumed do not move, so the code that steps through consecutive records by RecordSize needs no adjustment.

@@ -7,6 +7,17 @@
 
 namespace Sellezo.TelvaNix
 {
+	/// <summary>
+	/// Meaning of a two-bit yes/no field in a neighbor record. The members match the raw values.
+	/// </summary>
+	public enum NeighborLqiFlagState : byte
+	{
+		No = 0,
+		Yes = 1,
+		Unknown = 2,
+		Reserved = 3
+	}
+
 	public class NeighborLqiListItem
 	{
 		/// <summary>
@@ -27,17 +38,17 @@
 			NetworkAddress = BitConverter.ToUInt16(frameBuffer, index);
 			index += sizeof(UInt16);
 
-			// Bits 0-1 give the device type, any set bit in 2-3 makes RxOnWhenIdle true, and bits
-			// 4-7 give the relationship. For example, 0x15 gives type 1, RxOnWhenIdle true and
-			// relationship 1.
+			// Bits 0-1 give the device type, bits 2-3 the receiver state, and bits 4-7 the
+			// relationship. For example, 0x15 gives type 1, receiver state Yes and relationship 1,
+			// while 0x19 differs only in that the receiver state is Unknown.
 			byte by = frameBuffer[index++];
 			DeviceType = (ZigBeeDeviceType)(by & 0x03);
-			RxOnWhenIdle = ((by & 0x0C) > 0);
+			RxOnWhenIdleState = (NeighborLqiFlagState)((by >> 2) & 0x03);
 			Relationship = (ZigBeeRelationship)(by >> 4);
 
 			by = frameBuffer[index++];
 			// Only bits 0-1 count; the upper six bits are ignored.
-			PermitJoining = ((by & 0x03) > 0);
+			PermitJoiningState = (NeighborLqiFlagState)(by & 0x03);
 
 
 			Depth = frameBuffer[index++];
@@ -51,9 +62,29 @@
 		public UInt64 IeeeAddress { get; private set; }
 		public byte Lqi { get; private set; }
 		public UInt16 NetworkAddress { get; private set; }
-		public bool PermitJoining { get; private set; }
+		/// <summary>
+		/// True for every state other than No, so also for Unknown. PermitJoiningState tells
+		/// these cases apart.
+		/// </summary>
+		public bool PermitJoining { get { return PermitJoiningState != NeighborLqiFlagState.No; } }
+		public NeighborLqiFlagState PermitJoiningState { get; private set; }
 		public ZigBeeRelationship Relationship { get; private set; }
-		public bool RxOnWhenIdle { get; private set; }
+		/// <summary>
+		/// True for every state other than No, so also for Unknown. RxOnWhenIdleState tells
+		/// these cases apart.
+		/// </summary>
+		public bool RxOnWhenIdle { get { return RxOnWhenIdleState != NeighborLqiFlagState.No; } }
+		public NeighborLqiFlagState RxOnWhenIdleState { get; private set; }
+
+		// Yes and No print as the booleans do, anything else prints under its own name.
+		private static string FormatFlagState(NeighborLqiFlagState state)
+		{
+			if (state == NeighborLqiFlagState.No || state == NeighborLqiFlagState.Yes)
+			{
+				return (state == NeighborLqiFlagState.Yes).ToString();
+			}
+			return state.ToString();
+		}
 
 		
 		public override string ToString()
@@ -63,11 +94,11 @@
 			buffer.AppendFormat("  {0} 0x{1:X16}\r\n", "IeeeAddress".PadRight(18), IeeeAddress);
 			buffer.AppendFormat("  {0} 0x{1:X4}\r\n", "NetworkAddress".PadRight(18), NetworkAddress);
 			buffer.AppendFormat("  {0} {1}\r\n", "DeviceType".PadRight(18), DeviceType);
-			buffer.AppendFormat("  {0} {1}\r\n", "RxOnWhenIdle".PadRight(18), RxOnWhenIdle);
+			buffer.AppendFormat("  {0} {1}\r\n", "RxOnWhenIdle".PadRight(18), FormatFlagState(RxOnWhenIdleState));
 			buffer.AppendFormat("  {0} {1}\r\n", "Relationship".PadRight(18), Relationship);
 			buffer.AppendFormat("  {0} {1}\r\n", "Depth".PadRight(18), Depth);
 			buffer.AppendFormat("  {0} {1}\r\n", "Lqi".PadRight(18), Lqi);
-			buffer.AppendFormat("  {0} {1}", "PermitJoining".PadRight(18), PermitJoining);
+			buffer.AppendFormat("  {0} {1}", "PermitJoining".PadRight(18), FormatFlagState(PermitJoiningState));
 			return buffer.ToString();
 			
 		}
